Edits made in the strategy trades grid have uneven consequences. Changing the expiry leaves the greeks as they were, and changing the multiplier does not recalculate the security's trades. Many columns, including the greeks and volatility, never mark the strategy as changed, and a new filled price leaves the rest of the row out of date. A chosen completion reason reaches the trade while the grid still rejects the edit. Every accepted edit except notes should bring the greeks it affects, the security's trades, the strategy and the displayed row up to date. Removal by zero quantity and the FX rate's immediate recalculation must stay.

The handler writes one value to a trade and then has to bring everything that depends on that trade back in line. Today each column decides for itself which follow-up steps it runs, and the choices do not agree. The steps are always drawn from the same set: recompute greeks, recalculate the security's trades, flag the strategy and refresh what the grid shows. Since every case spells them out by hand, a missing step looks just like a deliberate omission.

Expiry is the clearest gap. The entry date case recalculates the security's trades, calls CalculateOptionGreeks and sets Changed. The expiry case stores the date, clears Cancel and returns, and its own comment says that nothing else follows. An option's greeks depend on the time left to expiry at least as much as on the entry date, so after an expiry edit the trade holds greeks computed for the old date.

The multiplier has a similar hole. If a trade's multiplier goes from 50 to 100, the present lines put 100 in the trade and in the cell and stop there. Neither ReCalculate nor the Changed flag is touched, so totals built on the multiplier probably stay at the old scale until some other edit triggers a recalculation. Under the new lines the same input also recalculates the security's trades, flags the strategy and repopulates the row, and the edited cell still ends up showing 100.

The greek columns, volatility and the underlying net price do recalculate the security's trades, but none of them sets Changed. The opening price and the last underlying price do neither. I take Changed to be what tells the rest of the program that the strategy needs attention. Quantity, contracts, filled price, entry date and FX rate already set it after a change, and I see no reason for a hand-entered delta to count for less than a hand-entered quantity.

What is shown has its own inconsistency. The underlying net price case repopulates the whole row, and its comment gives the reason: the greeks were recomputed. The filled price case recomputes the greeks too, yet it only writes the edited cell. The entry date case refreshes nothing explicitly. After either of those edits, the greek cells beside the edited one can disagree with the trade they represent.

There is also an ordering problem. The entry date case calls ReCalculate before CalculateOptionGreeks, while the filled price case does it the other way round, even though the comment there claims both use the same order. Computing the greeks first is the sensible order, because anything the security derives from its trades then sees the new greeks. The net price and volatility cases already work that way, so entry date is the one that should move.

Completion reason is a different sort of fault. The present code assigns trade.CompletionReason and then breaks out of the switch into numeric validation, with Cancel never cleared. The trade takes the new reason while the grid is told to throw the edit away. The fix is to finish the case where it stands: if the editor has no ComboItem selected, return with the edit still rejected, and otherwise assign the reason, run the follow-up steps and return. Numeric validation has no business with an enum chosen from a list, and the file's opening comment already describes completion reason as taken straight from the editor.

I could patch the missing lines into each case, and that would be the smallest conceptual change. It would also make the repetition worse and leave the next column free to forget a step again. Instead I put the common tail in CompleteTradeEdit, which clears Cancel, recalculates the security's trades, repopulates the row and flags the strategy. CompletePricingEdit computes the greeks and then hands over to it. Each case is left with only what is specific to its column.

A table of setters keyed by property would be shorter still, but several columns have rules of their own: clamping, the zero quantity branch, the combo box. Forcing those into a table would hide them, so I keep the switch. The five greek columns differ only in the field they set, so they share CompleteGreekEdit, which writes the formatted text from FormattedPropertiesMap into the edited cell as today.

The row refresh runs before the direct cell write wherever a case writes its own cell. That keeps the edited cell showing exactly what it shows today: the raw number for quantity, multiplier, contracts and the two prices, and the formatted string for the greeks. Repopulating the row from inside the edit handler is nothing new, because the volatility and FX rate cases already do it. For completion reason, the text that the grid displays once it accepts the combo box value still has to be checked on screen.

Some inputs have to keep their present meaning. A zero multiplier still fails the test against double.Epsilon, so nothing is applied and Cancel stays true. A contracts value of -3 still clamps to 0 and is stored as a quantity of 0 without going through removal. A filled price of 0 still becomes double.Epsilon before it reaches SetFilledPrice, but now the whole row follows it. A zero in the quantity column still goes to the removal branch, which must not run the common tail for a trade that is about to disappear.

FX rate keeps its extra step. After the common tail it sets ImmediateRecalc when there is a strategy, and Changed is still set before it and after the row has been repopulated, the same sequence as now. I do not extend ImmediateRecalc to other columns, since that would change when recalculation happens, not just whether the strategy is known to be stale. The tail also takes over the entry date case's check that Trades itself is not null, which the other cases lack.

One consequence deserves attention. An expiry edit now recomputes the greeks with -1 in place of a volatility, so greeks typed in by hand beforehand will probably be replaced. Entry date and filled price edits already behave like that, and greeks left over from an old expiry are the worse outcome. The -1 gets a name, because the bare number says nothing about its meaning. The new methods are private, and the handler keeps its signature, so SimulationPanel, which only constructs the control, is unaffected.

Tests should edit each column on a trade that has a security and a strategy, then check that Cancel is false, Changed is true and the row matches the trade. Expiry needs a check that the greeks are computed again, and entry date one that they are computed before the security's trades are recalculated. Completion reason needs both outcomes, accepted with an item selected and rejected without one. A trade with no security and a control with no strategy should still accept an edit without throwing, and a zero quantity should still only queue the removal.

@@ -3,8 +3,9 @@
  * handler reads the property id from the edited column's tag and the Trade from the row's tag. It
  * re-enables the edit only after the value has been applied. Notes, dates and completion reason
  * are taken straight from the editor, while numeric columns first pass through ValidateEditValue.
- * After writing the trade, most numeric cases recalculate the security's trades and refresh either
- * the cell or the whole row. A zero quantity instead queues the trade in tradesPendingRemoval and
+ * Every accepted value except notes then goes through CompleteTradeEdit, which recalculates the
+ * security's trades, refreshes the whole row and flags the strategy; columns that feed the greeks
+ * recompute them first. A zero quantity instead queues the trade in tradesPendingRemoval and
  * posts a window message to the control's own handle, so the removal is handled later from the
  * message queue rather than inside the edit event.
  */
@@ -31,10 +32,54 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Passed to CalculateOptionGreeks when the edited column supplies no volatility.
+        /// </summary>
+        private const double NO_ENTERED_VOLATILITY = -1;
+
+        /// <summary>
+        /// Accepts an edit whose value is already stored in the trade and brings the security's
+        /// trades, the grid row and the strategy up to date with it.
+        /// </summary>
+        private void CompleteTradeEdit(GridEditEventArgs e, Trade trade)
+        {
+            e.Cancel = false;
+
+            if (trade.Security != null && trade.Security.Trades != null)
+                trade.Security.Trades.ReCalculate();
+
+            // Other cells of the row may derive from the edited value. Cases that write the edited
+            // cell themselves do so after this call.
+            this.PopulateTradeRow(e.GridCell.GridRow);
+
+            if (this.strategy != null)
+                this.strategy.Changed = true;
+        }
+
+        /// <summary>
+        /// Completes an edit that feeds the greeks. They are recomputed first, so that the
+        /// security's trades are recalculated with the new values.
+        /// </summary>
+        private void CompletePricingEdit(GridEditEventArgs e, Trade trade, double volatility)
+        {
+            CalculateOptionGreeks(trade, volatility);
+            CompleteTradeEdit(e, trade);
+        }
+
+        /// <summary>
+        /// Completes an edit of a single greek. The cell shows the trade's formatted string from
+        /// FormattedPropertiesMap rather than the raw double.
+        /// </summary>
+        private void CompleteGreekEdit(GridEditEventArgs e, Trade trade, Trade.Properties prop)
+        {
+            CompleteTradeEdit(e, trade);
+            e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
+        }
+
         private void ApplyGridCellEdit(object sender, GridEditEventArgs e)
         {
             // Cancel starts as true, so every early return and any column not handled below leaves
-            // the grid edit rejected; each handled case clears it explicitly.
+            // the grid edit rejected; each handled case clears it, mostly via CompleteTradeEdit.
             e.Cancel = true;
 
             if (e.GridCell == null || e.GridCell.GridColumn == null || e.GridCell.GridRow == null)
@@ -73,32 +118,26 @@
                     // throws InvalidCastException.
                     DateTime entryDate = (DateTime)e.EditControl.EditorValue;
                     trade.EntryDate = entryDate;
-                    if (trade.Security != null && trade.Security.Trades != null)
-                        trade.Security.Trades.ReCalculate();
-                    // Unlike the VOLATILITY case, -1 is passed here instead of an entered
-                    // volatility.
-                    CalculateOptionGreeks(trade, -1);
-                    if (this.strategy != null)
-                        this.strategy.Changed = true;
-                    e.Cancel = false;
+                    CompletePricingEdit(e, trade, NO_ENTERED_VOLATILITY);
                     return;
 
                 case Trade.Properties.EXPIRY:
                     DateTime s = (DateTime)e.EditControl.EditorValue;
-                    // Expiry only updates the trade: no recalculation, greeks or strategy flag
-                    // follow.
                     trade.Expiry = s;
-                    e.Cancel = false;
+                    // The greeks depend on the expiry just as they do on the entry date.
+                    CompletePricingEdit(e, trade, NO_ENTERED_VOLATILITY);
                     return;
 
                 case Trade.Properties.COMPLETION_REASON:
                     var combo = e.EditControl as GridComboBoxExEditControl;
-                    if (combo != null && combo.SelectedItem is beeUI.ComboItem)
-                        trade.CompletionReason = (OrderCompletionReason)(combo.SelectedItem as beeUI.ComboItem).Value;
-                    // This is a break, not a return, so the code falls through to numeric
-                    // validation. No later case clears Cancel for this column, so the grid edit
-                    // itself stays cancelled even though the trade field was set.
-                    break;
+                    // Without a selected item there is nothing to apply, and the edit stays
+                    // rejected.
+                    if (combo == null || !(combo.SelectedItem is beeUI.ComboItem))
+                        return;
+
+                    trade.CompletionReason = (OrderCompletionReason)(combo.SelectedItem as beeUI.ComboItem).Value;
+                    CompleteTradeEdit(e, trade);
+                    return;
             }
 
             double dValue = 0;
@@ -130,15 +169,8 @@
                     // removal branch.
                     if (Math.Abs(dValue) > double.Epsilon)
                     {
-                        e.Cancel = false;
                         trade.Quantity = dValue;
-
-                        if (trade.Security != null)
-                            trade.Security.Trades.ReCalculate();
-
-                        if (this.strategy != null)
-                            this.strategy.Changed = true;
-
+                        CompleteTradeEdit(e, trade);
                         e.GridCell.Value = dValue;
                     }
                     else
@@ -156,8 +188,8 @@
                     // old value.
                     if (Math.Abs(dValue) > double.Epsilon)
                     {
-                        e.Cancel = false;
                         trade.Multiplier = dValue;
+                        CompleteTradeEdit(e, trade);
                         e.GridCell.Value = dValue;
                     }
                     break;
@@ -168,15 +200,8 @@
                     if (dValue < double.Epsilon)
                         dValue = 0;
 
-                    e.Cancel = false;
                     trade.Quantity = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    if (this.strategy != null)
-                        this.strategy.Changed = true;
-
+                    CompleteTradeEdit(e, trade);
                     e.GridCell.Value = dValue;
                     break;
 
@@ -186,8 +211,8 @@
                     if (dValue < double.Epsilon)
                         dValue = double.Epsilon;
 
-                    e.Cancel = false;
                     trade.SetRequestPrice(dValue);
+                    CompleteTradeEdit(e, trade);
                     e.GridCell.Value = dValue;
                     break;
 
@@ -195,131 +220,60 @@
                     if (dValue < double.Epsilon)
                         dValue = double.Epsilon;
 
-                    e.Cancel = false;
                     trade.SetFilledPrice(dValue, null);
-                    // Greeks are recalculated before the security's trades, the same order as the
-                    // ENTRYDATE case.
-                    CalculateOptionGreeks(trade, -1);
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
+                    CompletePricingEdit(e, trade, NO_ENTERED_VOLATILITY);
+                    e.GridCell.Value = dValue;
+                    break;
+
+                case Trade.Properties.UNDERLYING_NET_PRICE:
+                    trade.UnderlyingNetPrice = dValue;
+                    CompletePricingEdit(e, trade, NO_ENTERED_VOLATILITY);
+                    break;
+
+                case Trade.Properties.UNDERLYING_LAST_PRICE:
+                    // Unlike the net price, the raw underlying price does not recompute the greeks.
+                    trade.UnderlyingRawPrice = dValue;
+                    CompleteTradeEdit(e, trade);
+                    break;
+
+                case Trade.Properties.DELTA:
+                    trade.OptionGreeks.Delta = dValue;
+                    CompleteGreekEdit(e, trade, prop);
+                    break;
+
+                case Trade.Properties.GAMMA:
+                    trade.OptionGreeks.Gamma = dValue;
+                    CompleteGreekEdit(e, trade, prop);
+                    break;
+
+                case Trade.Properties.THETA:
+                    trade.OptionGreeks.Theta = dValue;
+                    CompleteGreekEdit(e, trade, prop);
+                    break;
+
+                case Trade.Properties.VEGA:
+                    trade.OptionGreeks.Vega = dValue;
+                    CompleteGreekEdit(e, trade, prop);
+                    break;
+
+                case Trade.Properties.RHO:
+                    trade.OptionGreeks.Rho = dValue;
+                    CompleteGreekEdit(e, trade, prop);
+                    break;
+
+                case Trade.Properties.VOLATILITY:
+                    trade.OptionGreeks.ImplVolatility = dValue;
+                    // Only this case has an entered volatility to compute the greeks from.
+                    CompletePricingEdit(e, trade, dValue);
+                    break;
+
+                case Trade.Properties.FX_RATE:
+                    trade.FilledExchangeRate = dValue;
+                    CompleteTradeEdit(e, trade);
+
+                    // FX rate is the only case that sets ImmediateRecalc in addition to Changed.
                     if (this.strategy != null)
-                        this.strategy.Changed = true;
-
-                    e.GridCell.Value = dValue;
-                    break;
-
-                case Trade.Properties.UNDERLYING_NET_PRICE:
-                    e.Cancel = false;
-                    trade.UnderlyingNetPrice = dValue;
-                    CalculateOptionGreeks(trade, -1);
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    // The whole row is repopulated rather than a single cell, since the greeks
-                    // were recomputed.
-                    this.PopulateTradeRow(e.GridCell.GridRow);
-                    break;
-
-                case Trade.Properties.UNDERLYING_LAST_PRICE:
-                    e.Cancel = false;
-                    // The raw underlying price only refreshes the row; no greeks or trade
-                    // recalculation follow.
-                    trade.UnderlyingRawPrice = dValue;
-                    this.PopulateTradeRow(e.GridCell.GridRow);
-                    break;
-
-                case Trade.Properties.DELTA:
-                    e.Cancel = false;
-                    trade.OptionGreeks.Delta = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    // The cell shows the trade's formatted string from FormattedPropertiesMap
-                    // rather than the raw double.
-                    e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
-
-                    break;
-
-                case Trade.Properties.GAMMA:
-                    e.Cancel = false;
-                    trade.OptionGreeks.Gamma = dValue;
-
-                    var sec = trade.Security;
-
-                    if (sec != null)
-                        sec.Trades.ReCalculate();
-
-                    e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
-
-                    break;
-
-                case Trade.Properties.THETA:
-                    e.Cancel = false;
-                    trade.OptionGreeks.Theta = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
-
-                    break;
-
-                case Trade.Properties.VEGA:
-                    e.Cancel = false;
-                    trade.OptionGreeks.Vega = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
-
-                    break;
-
-                case Trade.Properties.RHO:
-                    e.Cancel = false;
-                    trade.OptionGreeks.Rho = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    e.GridCell.Value = trade.FormattedPropertiesMap[prop]();
-
-                    break;
-
-                case Trade.Properties.VOLATILITY:
-                    e.Cancel = false;
-                    trade.OptionGreeks.ImplVolatility = dValue;
-
-                    // The entered value is passed to CalculateOptionGreeks here, whereas other
-                    // cases pass -1.
-                    CalculateOptionGreeks(trade, dValue);
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    this.PopulateTradeRow(e.GridCell.GridRow);
-                    break;
-
-                case Trade.Properties.FX_RATE:
-                    e.Cancel = false;
-                    trade.FilledExchangeRate = dValue;
-
-                    if (trade.Security != null)
-                        trade.Security.Trades.ReCalculate();
-
-                    this.PopulateTradeRow(e.GridCell.GridRow);
-
-                    if (this.strategy != null)
-                    {
-                        this.strategy.Changed = true;
-                        // FX rate is the only case that sets ImmediateRecalc in addition to
-                        // Changed.
                         this.strategy.ImmediateRecalc = true;
-                    }
                     break;
             }
         }
